The sync page reports a failed sync in two places, once when the server cannot be reached and once when the sync throws. Both copy the same label and button reset and differ only in the message. I want one shared failure path so the two cannot drift apart, with unchanged behaviour.

ForceSync reports failure in two branches. When VerifyServer returns false, the else branch queues a main-thread block. That block makes labelForceSync visible, sets it to the localized "SyncFailedCheckYourConnectionAndTryAgain", puts btnForceSync back to "SYNCLIST" and enables it. The catch block queues the same four assignments with "SyncFailedServerIsNotResponding" as the only difference. The copies have already drifted in layout, since the catch version carries stray blank lines. Any later change to how a failure restores the button would have to be made twice, and missing one would leave the sync button disabled on one kind of failure.

I want a small private method on the page that takes the localization key and queues the shared UI reset through Device.BeginInvokeOnMainThread. Both branches then call it with their own key. The localization stays inside the main-thread lambda, as it is today, so the thread a text is resolved on does not change. I thought about also folding in the matching reset in ForceSyncHandle_Clicked or in LoadData's main-thread block. Those do different work, though: ForceSyncHandle_Clicked hides the label, clears its text and shows the "SYNCING" state. Sharing them would need extra flags, which makes the code less clear. The PinPage and OwnBadge redirects are a separate duplication, and I'm leaving them alone here.

Behaviour must stay exactly as it is. With VerifyServer returning false, the label becomes visible with the connection message and the button reads "SYNCLIST" and is enabled, both before and after. If GetUserName throws, the catch still shows the server-not-responding text with the same button state. The order of the four assignments stays the same. The comment above the else branch, which explains that the two cases show different messages, stays true and stays in place. The helper only calls BeginInvokeOnMainThread, so calling it from inside the catch adds no new way for an exception to escape. The worker thread still goes on to LoadData afterwards.

A test should pin down both paths. With the server check forced false, labelForceSync.Text should equal the connection message and btnForceSync.IsEnabled should be true. With an exception thrown during the sync, the label should hold the server-not-responding text and the button should again be enabled.

@@ -300,6 +300,17 @@
 			thread.Start();
 		}
 
+		private void ShowSyncFailure(string messageKey)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				labelForceSync.IsVisible = true;
+				labelForceSync.Text = L10N.Localize(messageKey);
+				btnForceSync.Text = L10N.Localize("SYNCLIST");
+				btnForceSync.IsEnabled = true;
+			});
+		}
+
 		private async Task ForceSync()
 		{
 			try
@@ -346,26 +357,12 @@
 				{
 					// VerifyServer returning false shows the connection message, while an
 					// exception shows the server-not-responding message instead.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						labelForceSync.IsVisible = true;
-						labelForceSync.Text = L10N.Localize("SyncFailedCheckYourConnectionAndTryAgain");
-						btnForceSync.Text = L10N.Localize("SYNCLIST");
-						btnForceSync.IsEnabled = true;
-					});
+					ShowSyncFailure("SyncFailedCheckYourConnectionAndTryAgain");
 				}
 			}
 			catch
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					labelForceSync.IsVisible = true;
-					labelForceSync.Text = L10N.Localize("SyncFailedServerIsNotResponding");
-					btnForceSync.Text = L10N.Localize("SYNCLIST");
-					btnForceSync.IsEnabled = true;
-
-				});
-
+				ShowSyncFailure("SyncFailedServerIsNotResponding");
 			}
 		}
 	}
